Every time a row slides into the top slot its dots get a random speed between 0 and 2, hard-coded in the row script. A long run never gets harder than the first swap. Designers also can't tune the range per row without editing code.

I'd like the speed range to be settable on each row in the inspector. I'd also like an optional per-swap increase that raises the range as the run goes on, up to a ceiling. With the default settings, behaviour should stay exactly as it is now, so existing scenes play the same.

Today the only place a row's dots get a real speed is SetSpeed. It draws one value, Random.value * 2, and assigns it to every dot after enabling them. The header comment says this happens when a row slides into the top slot, just before GameManager's countdown starts. Random.value lies between 0 and 1 inclusive, so the range is always 0 to 2. It is the same on the first swap and on the fiftieth, and the same for both rows. Both the range and the lack of any progression sit in that one literal.

The goal is an option, not a rebalance. I want four public fields on RowManager: minDotSpeed, maxDotSpeed, speedRampPerSwap and speedRampCap. Their defaults are 0, 2, 0 and 4. With the ramp at 0, SetSpeed computes low + Random.value * (high - low) with low 0 and high 2. That reduces to exactly Random.value * 2, so existing scenes draw the same numbers from the same random call. Rows created through AddComponent<RowManager>() also get the field initialisers, so code that builds rows at runtime behaves as before.

The ramp needs a notion of how far into the run we are. A per-row counter is possible, but each row only reaches the top every other swap, so the ramp would be tied to a row rather than to the run. A single static swapCount fits better, shared by both rows like topRowPos and bottomRowPos already are. I increment it in PlayerConnected(true), the one place where a swap is triggered. I only count when GameManager.gameState is "Play", because that is the same condition that decides whether SwapRows starts at all. A connection outside play starts no swap, and it should not advance the ramp either. The increment sits in the connected branch only, so the mirrored otherManager.PlayerConnected(false) call does not count the same swap twice.

Ordering matters a little. The counter goes up before otherManager.PlayerConnected(false) starts the other row's swap. The new speed is applied only after that row has finished sliding in, as the header comment describes. So the first swap of a run already uses swapCount 1. The first ramped speed is therefore one step above the base range. A zero-step first swap would need the increment after the speed is set, and I think the simpler rule reads better.

Resetting the counter matters because statics survive scene reloads in Unity. I reset it in Start, in the InitialTopRow branch, which already owns the other piece of shared state (topRowPos). That runs once per scene load, before any player can connect. I also expose the reset as a public static ResetSpeedRamp. Another restart path, probably in GameManager alongside ResetDotPos, can then return to the base range without reloading the scene. Whether GameManager restarts without a reload still has to be checked. If it does, that is where the call belongs. I do not put the reset in ResetDotPos, because I cannot be sure it is only used on restart.

For the bounds, each one gets speedRampPerSwap * swapCount added, then clamped by the cap. A plain Mathf.Min against speedRampCap would silently cut a base range that sits above the cap. For example, a designer who sets maxDotSpeed to 5 and leaves the cap at 4 would lose part of their range. So the helper clamps to Mathf.Max(bound, speedRampCap): the cap limits how far the ramp pushes a bound, but never pulls it below its configured base.

Examples with the defaults: min 0, max 2, ramp 0, any swapCount. Both bounds stay 0 and 2, and a Random.value of 0.5 gives 1.0, as today. With ramp 0.25 at swapCount 3, low is 0.75 and high is 2.75, so 0.5 gives 1.75 instead of 1.0. At swapCount 10, low is 2.5 and high is min(4.5, 4) = 4, so the range is 2.5 to 4. By swapCount 16 both bounds hit 4, and every row after that moves at exactly 4. That is the intended ceiling.

Inspector input needs basic sanity checks, because SetSpeed trusts the numbers. OnValidate raises a negative minimum to 0. It lifts the maximum to the minimum if they cross, and treats a negative ramp as 0. It also lifts the cap to the maximum, so the clamp never does anything odd with a cap below the base. Without this, a crossed pair would give high < low. Random.value * (high - low) would then just run backwards, which is harmless but confusing to tune. Negative speeds I'd rather not hand to Dots at all, since I don't know how moveSpeed is used there. I keep the ramp non-negative as well: a slowing ramp is a different feature and would need its own floor logic.

I considered reading the range from GameManager instead, as it owns smoothTime and the countdown. But the speed is a per-row property here: randomSpeed is a row field, and SetSpeed belongs to the row. Two rows may well be tuned differently. Keeping the fields on RowManager also avoids touching GameManager from this file.

The Awake line that seeds randomSpeed with Random.Range(1, 5) is untouched. Its comment already says SetSpeed replaces it before any dot moves, and that stays true. StopDots, StopAndDisableDots and the swap animation are unaffected. The ramp only changes the number SetSpeed writes.

Comments need updating in two spots. The header comment describes the swap sequence and should now say the new speed comes from a per-row range that can rise per swap up to a cap. The comment above the draw in SetSpeed states a fixed 0 to 2, which would become false, so it now describes the ramped bounds and notes that the defaults keep the old range.

A test should pin down a few cases. With the default fields, a range of swapCount values always yields speeds in 0 to 2. With ramp 0.25 and cap 4, swapCount 3 gives bounds 0.75 and 2.75, and swapCount 20 gives exactly 4. A connection with gameState other than "Play" leaves swapCount unchanged. One swap increments it by exactly one even though both rows receive a PlayerConnected call. ResetSpeedRamp returns it to 0. Finally, a base maxDotSpeed above the cap should stay at its base rather than be clamped down.

@@ -5,7 +5,8 @@
  * the bottom slot. The other row drops off screen, reappears above, moves its safe to a random dot
  * and slides into the top slot, then gives its dots a new speed and starts GameManager's
  * countdown. The two slot positions are static, taken from the rows tagged as the initial top and
- * bottom rows.
+ * bottom rows. The new speed is drawn from a range set per row, which can rise with every swap
+ * of the run up to a cap; with the default settings the range stays 0 to 2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
     Dots[] dots;
     Safe safe;
     public RowManager otherManager;
+    /// <summary>
+    /// Lowest speed this row's dots can be given when the row enters the top slot, before any ramp.
+    /// </summary>
+    public float minDotSpeed = 0f;
+    /// <summary>
+    /// Highest speed this row's dots can be given when the row enters the top slot, before any ramp.
+    /// </summary>
+    public float maxDotSpeed = 2f;
+    /// <summary>
+    /// Added to both speed bounds for every swap in the run. Zero keeps the range fixed.
+    /// </summary>
+    public float speedRampPerSwap = 0f;
+    /// <summary>
+    /// Ceiling for the ramp. A bound already above it keeps its base value.
+    /// </summary>
+    public float speedRampCap = 4f;
+    /// <summary>
+    /// Swaps started in the current run, shared by both rows.
+    /// </summary>
+    public static int swapCount;
     Vector2 velocity;
     float randomSpeed;
     GameManager manager;
@@ -40,7 +61,12 @@
     }
     void Start()
     {
-        if (CompareTag("InitialTopRow")) topRowPos = transform.position;
+        if (CompareTag("InitialTopRow"))
+        {
+            topRowPos = transform.position;
+            // A new run starts with the unramped speed range.
+            ResetSpeedRamp();
+        }
         else if (CompareTag("InitialBottomRow")) 
         { 
             bottomRowPos = transform.position;
@@ -119,6 +145,9 @@
         {
             // All dots stop, and every dot except the safe is also disabled.
             StopAndDisableDots();
+            // Counted once per swap, here rather than in the false branch, and only when a swap
+            // actually runs.
+            if (GameManager.gameState == "Play") swapCount++;
             otherManager.ClearEffects();
             // Passing false makes no call back, so the pair doesn't recurse; each row then starts
             // SwapRows from its own call.
@@ -133,8 +162,11 @@
     }
     void SetSpeed()
     {
-        // One speed from 0 to 2, shared by every dot in the row.
-        randomSpeed = Random.value * 2;
+        // One speed between the ramped bounds, shared by every dot in the row. With the default
+        // bounds of 0 and 2 and no ramp this is the same draw as Random.value * 2.
+        float low = RampedBound(minDotSpeed);
+        float high = RampedBound(maxDotSpeed);
+        randomSpeed = low + Random.value * (high - low);
         foreach(Dots d in dots) 
         {
             d.Enable();
@@ -163,5 +195,26 @@
             dot.ResetPos();
         }
     }
+    /// <summary>
+    /// Returns the speed range to its base values. Called when a scene's initial top row starts;
+    /// a restart that doesn't reload the scene should call it too.
+    /// </summary>
+    public static void ResetSpeedRamp()
+    {
+        swapCount = 0;
+    }
+    float RampedBound(float bound)
+    {
+        float ramped = bound + speedRampPerSwap * swapCount;
+        // The cap only limits the ramp; it never pulls a bound below its base value.
+        return Mathf.Min(ramped, Mathf.Max(bound, speedRampCap));
+    }
+    private void OnValidate()
+    {
+        if (minDotSpeed < 0) minDotSpeed = 0;
+        if (maxDotSpeed < minDotSpeed) maxDotSpeed = minDotSpeed;
+        if (speedRampPerSwap < 0) speedRampPerSwap = 0;
+        if (speedRampCap < maxDotSpeed) speedRampCap = maxDotSpeed;
+    }
     
 }
